Keep the declaration's line list consistent when lines are added and deleted. Today, deleting an early line and then adding a new one can give the new line a 序号 that another line already has. 删除明细 goes by the row's position in the grid, so it can drop a different line from the selected one, and a new line can be opened on the wrong row in the same way. A line deleted inside the grid itself can make saving fail. Each action should affect exactly the line the user means, new numbers should be unused, and deleted lines should stay out of the save.

AddDetail sets 序号 to detail.Rows.Count + 1. That is only right while the lines run from 1 without a gap. DeleteDetail takes a row out and renumbers nothing, so the count and the highest number drift apart as soon as any line but the last one goes.

Take lines 1, 2 and 3 and delete line 1. Two rows remain, numbered 2 and 3. The next 新增明细 computes 2 + 1 and gives the new line 3, which is already taken. Both lines then go into the XML with the same 序号. With the new rule the highest number left is 3, so the new line gets 4. When the lines are an unbroken 1, 2, 3, both rules give 4, so the ordinary case does not change.

The second weakness is that grid positions are used as table positions. DeleteDetail passes ActiveRow.Index to Rows.RemoveAt, and AddDetail assumes the new DataRow is the last row of the grid. Both hold only while the grid shows every table row in table order. Sorting breaks that, and so does a row that is still in the table but marked Deleted, because the grid no longer shows it.

That second case can probably come from the grid itself. As far as I know an UltraGrid lets the user delete selected rows with the keyboard unless it is told not to, and that goes through the bound view. A row loaded from the database then stays in the table in the Deleted state. Suppose line 1 goes this way from 1, 2, 3. The table still holds three rows and the grid shows two. Selecting line 3 gives Index 1, and RemoveAt(1) removes line 2. Using the DataRow behind the active row removes line 3, as intended.

The same state also breaks saving. The loop in SaveData reads line[col] for every row in the table, and reading the current value of a Deleted row throws DeletedRowInaccessibleException. The comment in DeleteDetail says that loop never meets a deleted row, but that only covers deletions made through the button. Program callers open these editors with an empty ID for a new declaration. There the lines are freshly added, and deleting one through the view detaches it completely, so the failure mainly threatens declarations that already have stored lines.

For the mapping I use the grid row's ListObject, which for a bound DataTable is a DataRowView, and take its Row. One small helper does that. DeleteDetail removes the DataRow it returns, and AddDetail looks for the grid row whose DataRow is the one it has just added. ListIndex would be shorter, but it is a position in the view, which leaves Deleted rows out, so it could not safely be passed to Rows.RemoveAt either.

For the number, I considered renumbering the remaining lines after each deletion. That would close the gaps, but it would also change 序号 on lines the user never touched, and stored data may refer to those numbers. Taking the highest number plus one leaves existing lines alone and accepts a gap. I also keep the count of live lines as a lower limit, so a list whose lines have empty numbers still gets count plus one, as it does today. Deleted rows count for neither value.

For saving, I skip rows in the Deleted state before the line element starts, so no half-written element is left behind. Switching off the grid's own deletion would avoid the state too, but it would take away something users may rely on. Leaving the line out matches what 删除明细 already does: the line is simply absent from the XML. The comments there and at the top need to say this, because the present wording promises every row or rules the state out.

A few edges remain. If the active row has no DataRow behind it, DeleteDetail now does nothing. If no grid row is found for a new line, AddDetail passes null to EditDetail. That should count as not confirmed, so the blank row is dropped again, but I still have to check it. 序号 is read as text and parsed as a whole number; a value that does not parse is ignored, and the count still applies. Duplicates already stored are not repaired.

Tests should pin the numbering first: 1, 2, 3 without the first line gives 4, an empty list gives 1, and two lines with empty numbers give 3. A second group should mark a loaded row Deleted, delete another line by button and check which DataRow is gone. The last should save with a Deleted row present and check that the XML holds a line element only for each remaining line.

@@ -3,7 +3,8 @@
  * procedures and saving them back as one XML document. ShowForm must run first: it fills the
  * DataTables behind the two grids, and IEFlag, AddDetail, DeleteDetail and SaveData all read them
  * back by casting the grids' DataSource. Lines are edited in frmHSDecFormDetailEdit on the bound
- * grid row, and a newly added line is dropped again when that dialog is not confirmed. SaveData
+ * grid row, and a newly added line is dropped again when that dialog is not confirmed. A new
+ * line's 序号 follows the highest one in use, and deleted lines are left out of the save. SaveData
  * inserts or updates depending on whether an ID was passed in. The four subclasses differ only in
  * their title and in the hf_IEFlagID given to a new head row.
  */
@@ -123,12 +124,13 @@
         {
             DataTable detail = (DataTable)this.ultGridDetail.DataSource;
             DataRow row = detail.NewRow();
-            // 序号 is the current count plus one; for example, 3 existing lines give 4. The column
-            // is not in DetailNames, so it has to come from the p_HSDecFormDetail_Get result.
-            row["序号"] = detail.Rows.Count + 1;
+            // 序号 continues after the highest one in use; for example, lines 2 and 3 give 4. The
+            // column is not in DetailNames, so it has to come from the p_HSDecFormDetail_Get result.
+            row["序号"] = NextLineNo(detail);
             detail.Rows.Add(row);
-            // The newly added row is taken to be the grid's last row and is handed to the editor.
-            UltraGridRow gridRow = this.ultGridDetail.Rows[this.ultGridDetail.Rows.Count - 1];
+            // The grid may show the lines in another order than the table, so the new line's grid
+            // row is looked up by its DataRow and not by position.
+            UltraGridRow gridRow = FindGridRow(row);
             if (!EditDetail(gridRow))
             {
                 // A cancelled or closed editor removes the blank row again, so no empty line
@@ -138,6 +140,41 @@
         }
 
         /// <summary>
+        /// The 序号 for a new line: one more than the highest in use, and never less than the
+        /// number of lines plus one, which covers lines without a readable 序号.
+        /// </summary>
+        private static int NextLineNo(DataTable detail)
+        {
+            int count = 0;
+            int last = 0;
+            foreach (DataRow line in detail.Rows)
+            {
+                if (line.RowState == DataRowState.Deleted) continue;
+                count++;
+                int no;
+                if (int.TryParse(line["序号"].ToString(), out no) && no > last) last = no;
+            }
+            return Math.Max(count, last) + 1;
+        }
+
+        /// <summary>The DataRow a grid row is bound to, or null when there is none.</summary>
+        private static DataRow LineOf(UltraGridRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.ListObject as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>The row of the detail grid that shows the given line, or null.</summary>
+        private UltraGridRow FindGridRow(DataRow line)
+        {
+            foreach (UltraGridRow gridRow in this.ultGridDetail.Rows)
+            {
+                if (LineOf(gridRow) == line) return gridRow;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the detail editor ends with OK. AddDetail uses the result to keep
         /// or drop its new row; the button and double-click callers ignore it.
         /// </summary>
@@ -152,10 +189,11 @@
 
         private void DeleteDetail()
         {
-            // RemoveAt takes the row out of the table instead of marking it Deleted, so the loop
-            // in SaveData never meets a deleted row.
-            if (this.ultGridDetail.ActiveRow == null) return;
-            ((DataTable)this.ultGridDetail.DataSource).Rows.RemoveAt(this.ultGridDetail.ActiveRow.Index);
+            // The active row's own DataRow is removed, because its position in the grid can differ
+            // from its position in the table. Remove takes it out instead of marking it Deleted.
+            DataRow line = LineOf(this.ultGridDetail.ActiveRow);
+            if (line == null) return;
+            ((DataTable)this.ultGridDetail.DataSource).Rows.Remove(line);
         }
 
         private void SaveData()
@@ -170,14 +208,17 @@
                 xmlHelper x = new xmlHelper();
                 x.Start();
                 // Every head column becomes an element named after the column. Each detail row
-                // then follows as one line element holding all of that row's columns, including
-                // the DetailNames extras.
+                // that is not deleted then follows as one line element holding all of that row's
+                // columns, including the DetailNames extras.
                 foreach (DataColumn col in head.Table.Columns)
                 {
                     x.WriteElementString(col.ColumnName, head[col], false);
                 }
                 foreach (DataRow line in ((DataTable)this.ultGridDetail.DataSource).Rows)
                 {
+                    // A row deleted inside the grid stays in the table marked Deleted, and
+                    // reading its columns would throw.
+                    if (line.RowState == DataRowState.Deleted) continue;
                     x.ElementStart("line");
                     foreach (DataColumn col in line.Table.Columns)
                     {
